When C does not move at all over one of the twenty windows, that window's score is zero divided by zero and has no defined value, so its flag depends on how the engine treats an undefined number. A flat window should score a neutral 50, as any window with no net change does, and so count as a pass in its row and in Total. Windows with movement, or too little history, should behave as they do now.

Each score is (D/E+1)*50, and E averages the absolute one-step moves of C, scaled by the block's offset. E1, for instance, is MA(ABS(C-REF(C,1))*3,3). If C holds still for the whole window, every term in that average is zero and so is E. D covers the same steps, so it is zero too, and the division becomes 0/0. Nothing between the division and the B>=50 test deals with this. The engine probably yields a not-a-number value that fails the comparison, so the flag drops to 0 by accident and not by decision.

Two short inputs for the offset of 3 show why that is wrong. With C at 10, 12, 11, 10, D1 is 0, the scaled moves are 6, 3 and 3, E1 is 4, and the score is (0/4+1)*50 = 50, which passes. With C at 10, 10, 10, 10, D1 is again 0 but E1 is 0, so the present score is undefined and the flag is probably 0. Both windows end where they began, yet they most likely land on opposite sides. Under the new lines the first still gives 50 and the second also gives 50, so both pass.

I settle this on the scores, once all twenty exist, with IF(E==0,50,B) for each block. Testing D>=0 in the flags would also avoid the division, but it would leave the scores undefined and take the 50 threshold out of the decision. Adding a small constant to every E would slightly shift every score whose D is not zero, including those that are fine today. Replacing only the exact zero case leaves the ordinary arithmetic alone, and keeping the twenty replacements together makes the rule readable in one place.

An E of exactly zero is the right condition. If the average is kept as a running sum and leaves a tiny residue instead of zero, D is still zero, so the ratio is zero and the score is already 50. At the start of the data, where the history is too short, E is probably not a number; it then does not equal zero and the score goes through as before. That rests on how MA and the == operator treat missing values, which still has to be checked in the engine. The reassigned scores do not get their Name set again, which should not matter because the flags read them as operands, but I would confirm that nothing looks a score up by name.

The visible effect is that flat windows move to the ==1 side of their rows and add one each to Total, so anything comparing Total between bars can change there as well. A test should pin a fully flat series to 50 for a short and a long offset, the 10, 12, 11, 10 series to an unchanged 50, a falling series to a score below 50, and the early bars to whatever they give today.

@@ -44,6 +44,9 @@
             // second argument follow the block number, unlike D, whose REF offset does.
             FormulaData E1 = MA(ABS(C-REF(C,1))*3,3);
             E1.Name = "E1";
+            // E averages absolute one-step moves, so it is 0 when C has not moved at any step of
+            // the window. D spans the same steps and is then 0 as well, which leaves D/E without
+            // a defined value. The lines after block 20 replace the score in that case.
             // (D/E + 1) * 50 maps D/E = 0 to 50, D/E = 1 to 100 and D/E = -1 to 0. Worked example:
             // D1 = 6 and E1 = 12 give (0.5 + 1) * 50 = 75, while D1 = -3 with the same E1 gives
             // (-0.25 + 1) * 50 = 37.5. Because of the +1 and *50, the later test B>=50 holds
@@ -170,6 +173,31 @@
             E20.Name = "E20";
             FormulaData B20 = (D20/E20+1)*50;
             B20.Name = "B20";
+            // A window in which C never moves makes the division above 0/0. Such a window has no
+            // net change, so it gets the same score, 50, that D/E = 0 gives when C moves and
+            // comes back. Only an E of exactly 0 is replaced; every other score, including one
+            // that lacks enough history, passes through as computed. Each new block needs its
+            // own line here.
+            B1 = IF(E1==0,50,B1);
+            B2 = IF(E2==0,50,B2);
+            B3 = IF(E3==0,50,B3);
+            B4 = IF(E4==0,50,B4);
+            B5 = IF(E5==0,50,B5);
+            B6 = IF(E6==0,50,B6);
+            B7 = IF(E7==0,50,B7);
+            B8 = IF(E8==0,50,B8);
+            B9 = IF(E9==0,50,B9);
+            B10 = IF(E10==0,50,B10);
+            B11 = IF(E11==0,50,B11);
+            B12 = IF(E12==0,50,B12);
+            B13 = IF(E13==0,50,B13);
+            B14 = IF(E14==0,50,B14);
+            B15 = IF(E15==0,50,B15);
+            B16 = IF(E16==0,50,B16);
+            B17 = IF(E17==0,50,B17);
+            B18 = IF(E18==0,50,B18);
+            B19 = IF(E19==0,50,B19);
+            B20 = IF(E20==0,50,B20);
             // Each A series passes the test B>=50 to IF with 1 and 0 as its outcome arguments. The
             // rows below read these flags through the conditions A==1 and A==0, and Total adds
             // them. Changing the threshold here therefore changes both the flag rows and row 0,
